The item table records what each item needs for composing and forging, but DataLoad cannot answer the reverse question: given a material, which items consume it? A material tooltip or bag screen would have to walk every item and inspect its recipes itself.

Add lookups by material id, GetComposeItemByMaterial and GetForgeItemByMaterial, returning the ids of the items that need it. The forge lookup should optionally restrict itself to recipes where the material is the main one. Unknown materials give an empty list, and results must reflect only the item rows actually kept. Existing lookups stay as they are.

ReadItemConfig fills m_Item and, alongside it, keeps two derived groupings: equipment ids by quality and hero items by job role. Both exist so that a caller can go from a property back to item ids without looking at every entry. Materials have no such grouping. An item knows its own recipes, but nothing is keyed by the thing a recipe consumes, so the direction from a material to its products is missing.

The gap matters because that direction is the natural one for a player holding a material. Take item 21005 with a forge recipe of 31001|5|1, meaning five of 31001 as the main material. At present the row ends up under m_Item[21005], and the only groups it can join are the quality and hero ones. Starting from 31001 there is no entry that leads to 21005. With the new lookup, GetForgeItemByMaterial(31001) gives a list holding 21005.

I want to follow the pattern the reader already sets: dictionaries from an int key to a LinkedList of item ids, cleared when the table is reloaded. Two of them are needed, one for composing and one for forging, because the two are different actions and a single merged list would leave the caller unable to tell which one applies. The existing groups are cleared only after the file opens, and clearing the new ones in the same spot gives them the same guarantee: if the open fails, the old items and the old material lists survive together.

The tempting approach is to append to the groups while each row is parsed, as the quality group does. I don't want that here, because of how m_Item treats repeated ids. The assignment is by index, so a repeated ItemID replaces the earlier row. Anything appended from the earlier row would stay in the index and describe a recipe that no longer exists in the table.

A concrete case: item 500 appears twice, first composing from 101, then from 102. The table keeps the second row. Appending while parsing would list 500 under both 101 and 102, and the entry under 101 would be false. If the index is derived after the loop from what m_Item finally holds, 101 gives an empty list and 102 gives a list holding 500. So I build both indexes in one pass once all rows have been read.

That pass needs the recipes of the surviving rows. Forge entries are simple, since each ForgeData carries ItemID and MainItem and hangs off the item. The compose side is stored as ItemDrop objects, and I would rather not rely on how that type exposes its id, which I would have to check first. Instead a local dictionary, composeNeeds, holds the parsed compose array per item id. It is written right next to the m_Item assignment with the same key, so a later row overwrites both in step, and it goes away when the method returns.

The compose array may be null for an item without a recipe, so the pass tests for that before iterating. A lookup with composeNeeds[pair.Key] is otherwise safe: m_Item is a fresh dictionary in this branch, and every key it receives there is also given to composeNeeds on the following statement. ForgeList is probably always created with the item, since the reader adds to it without creating it, so I iterate it directly.

Two details belong in the small routine that records a use. An id of zero or below isn't a real material, and a placeholder group in a cell could otherwise collect every such item under key 0, so those are skipped. A recipe might also name the same material in two groups, say 31001|5|1 and 31001|2|0, and the product should still be listed once. Because all uses of one product are recorded in one run per index, comparing with the last id in the list is enough, and no search of the list is needed.

For forging, a caller may care only about recipes built around the material, as opposed to ones where it is a supplement. The MainItem flag already carries that distinction, so GetForgeItemByMaterial takes an optional mainOnly argument, false by default. When it is set, the candidates from the index are filtered by looking at their own ForgeList. A third index would also work, but the candidate list is already narrowed to the users of one material, so filtering it is simple and leaves less state to keep aligned.

With the recipe pair above, the filter has to accept the product if any group naming the material is flagged, not just the first. Checking every group until a flagged match turns up handles 31001|2|0 followed by 31001|5|1, and stopping at that match keeps the product from appearing twice. If item 21006 uses 31001 only as 31001|3|0, the plain call returns both 21005 and 21006, and the mainOnly call returns just 21005.

An unknown material returns LinkedListHelper.IntEmpty, the same value the neighbouring group getter falls back to, so callers can iterate without a null test. On a hit, the compose getter and the unfiltered forge getter hand back the stored list itself. Copying on every call would be safer against a careless caller, but callers are expected to read these lists, and the comments say plainly that modifying them changes the index. The filtered result is a new list, because it is computed on demand.

Order follows the enumeration of m_Item, which in practice is the order in which ids first appear in the table as long as nothing is removed. I describe it as enumeration order and promise no more than that. The cost is one additional walk over the items at load, with work proportional to the number of recipe groups, which is small next to parsing the rows. DataLoad loads this table through ReadItemConfig("item"), and the signature doesn't change, so that call needs no attention.

Nothing that exists today should behave differently. The quality and hero groups are filled by the same statements in the same order, and m_Item receives the same objects. The comments do need care: the summary on ReadItemConfig counts two derived indexes, which becomes four, and the file header should mention the link from materials to products, since that is now part of what the reader provides.

Tests should pin down a material used by two products, one used for composing only, and an unknown id, checking that each lookup reports only its own kind of recipe. They should also cover the repeated ItemID case, where the discarded recipe must leave no trace, the recipe naming one material twice, and the mainOnly filter with the flagged group in second position. Loading the table twice is worth a check as well, since a missing clear would leave outdated products behind when a recipe changes between loads.

@@ -5,7 +5,9 @@
  * id. Each dictionary is replaced only when OpenCSVFile succeeds, so a failed open keeps the
  * previously loaded data. ReadItemConfig depends on job data, and ReadEquipConfig loads the
  * strength, enchant and set tables first because each equipment row resolves its set and enchant
- * records while being read. The getters mostly return null or an empty list for unknown ids and
+ * records while being read. ReadItemConfig also links each material to the items that consume it,
+ * so recipes can be looked up from either side.
+ * The getters mostly return null or an empty list for unknown ids and
  * otherwise hand back the stored objects themselves.
  */
 using System;
@@ -20,9 +22,15 @@
 /// </summary>
 public partial class DataLoad : CsharpSingleton<DataLoad>
 {
-    /// <summary>
-    /// Builds m_Item from the item table, plus two derived indexes: equipment ids grouped by
-    /// quality and hero items grouped by job role.
+    // Material item id -> ids of the items whose Compose recipe needs it.
+    private readonly Dictionary<int, LinkedList<int>> m_ComposeUseGroup = new Dictionary<int, LinkedList<int>>();
+    // Material item id -> ids of the items whose Forge recipe needs it.
+    private readonly Dictionary<int, LinkedList<int>> m_ForgeUseGroup = new Dictionary<int, LinkedList<int>>();
+
+    /// <summary>
+    /// Builds m_Item from the item table, plus four derived indexes: equipment ids grouped by
+    /// quality, hero items grouped by job role, and the ids of the items that need a given
+    /// material for composing and for forging.
     /// </summary>
     private void ReadItemConfig(string file)
     {
@@ -37,6 +45,11 @@
             m_Item = new Dictionary<int, ItemData>(dt.Rows.Count);
             m_EquipeQualityGroup.Clear();
             m_HeroTypeGroup.Clear();
+            m_ComposeUseGroup.Clear();
+            m_ForgeUseGroup.Clear();
+
+            // Parsed Compose cell of each kept row, needed only until the material indexes are built.
+            Dictionary<int, int[][]> composeNeeds = new Dictionary<int, int[][]>(dt.Rows.Count);
 
             List<int> listOpenType2 = new List<int>();
             List<int> listHasHeros = new List<int>();
@@ -150,6 +163,7 @@
                 // Indexing rather than Add means a repeated ItemID does not throw, and the last
                 // row with that id is the one kept.
                 m_Item[itemData.ItemId] = itemData;
+                composeNeeds[itemData.ItemId] = twoArray;
 
                 // Equipment ids are appended per quality in file order, which is the order
                 // GetItemEquipeQualityGroup later returns them in.
@@ -207,6 +221,56 @@
                     m_HeroTypeGroup[typeIdnex].AddLast(itemData.ItemId);
                 }
             }
+
+            // Runs after the loop so that a row replaced by a later one leaves no trace.
+            BuildItemUseGroups(composeNeeds);
+        }
+    }
+
+    /// <summary>
+    /// Fills the two material indexes from the finished item table. composeNeeds holds the
+    /// Compose groups of every item in m_Item, or null for an item without any.
+    /// </summary>
+    private void BuildItemUseGroups(Dictionary<int, int[][]> composeNeeds)
+    {
+        foreach (KeyValuePair<int, ItemData> pair in m_Item)
+        {
+            int[][] needs = composeNeeds[pair.Key];
+            if (needs != null)
+            {
+                foreach (int[] need in needs)
+                {
+                    AddItemUse(m_ComposeUseGroup, need[0], pair.Key);
+                }
+            }
+
+            foreach (ForgeData forge in pair.Value.ForgeList)
+            {
+                AddItemUse(m_ForgeUseGroup, forge.ItemID, pair.Key);
+            }
+        }
+    }
+
+    private void AddItemUse(Dictionary<int, LinkedList<int>> useGroup, int materialId, int targetId)
+    {
+        // Zero or a negative id is a placeholder, not a material.
+        if (materialId <= 0)
+        {
+            return;
+        }
+
+        LinkedList<int> lst = null;
+        if (!useGroup.TryGetValue(materialId, out lst))
+        {
+            lst = new LinkedList<int>();
+            useGroup[materialId] = lst;
+        }
+
+        // All uses of one target are added in a row, so checking the last entry is enough to list
+        // a target once even if its recipe names the material twice.
+        if (lst.Last == null || lst.Last.Value != targetId)
+        {
+            lst.AddLast(targetId);
         }
     }
 
@@ -287,6 +351,55 @@
         }
 
         return LinkedListHelper.IntEmpty;
+    }
+
+    /// <summary>
+    /// Ids of the items whose Compose recipe needs the material. Returns the stored list itself,
+    /// so callers must not modify it. An unused material yields LinkedListHelper.IntEmpty.
+    /// </summary>
+    public LinkedList<int> GetComposeItemByMaterial(int materialId)
+    {
+        LinkedList<int> lst = null;
+        if (m_ComposeUseGroup.TryGetValue(materialId, out lst))
+        {
+            return lst;
+        }
+
+        return LinkedListHelper.IntEmpty;
+    }
+
+    /// <summary>
+    /// Ids of the items whose Forge recipe needs the material. With mainOnly set, a new list is
+    /// built of the items that use it as main material. Otherwise the stored list itself is
+    /// returned, so callers must not modify it.
+    /// </summary>
+    public LinkedList<int> GetForgeItemByMaterial(int materialId, bool mainOnly = false)
+    {
+        LinkedList<int> lst = null;
+        if (!m_ForgeUseGroup.TryGetValue(materialId, out lst))
+        {
+            return LinkedListHelper.IntEmpty;
+        }
+
+        if (!mainOnly)
+        {
+            return lst;
+        }
+
+        LinkedList<int> mainList = new LinkedList<int>();
+        foreach (int targetId in lst)
+        {
+            foreach (ForgeData forge in m_Item[targetId].ForgeList)
+            {
+                if (forge.ItemID == materialId && forge.MainItem)
+                {
+                    mainList.AddLast(targetId);
+                    break;
+                }
+            }
+        }
+
+        return mainList;
     }
 
     /// <summary>
